A missile launcher always fires its tubes in the same fixed order, from the first emitter to the last, and every volley repeats that sweep. Launchers with many tubes therefore look mechanical, and a mirrored mount cannot sweep the other way.

Let a launcher prefab choose how its tubes are used: first to last as today, last to first, or in a random order drawn afresh for each volley, with no tube used twice within a volley. Each missile must leave from the tube it is told it fires from. Prefabs that choose nothing must behave exactly as they do now.

The launch code uses one number for two jobs. In LaunchMissile, emitterIndex picks the transform from weaponRep.vfxTransforms and is also what the missile receives in its Fire call. The same field is set to zero in SetupMissiles and again in FireNextVolley, so it is also the position within the volley. Because position and tube are the same thing, the only sweep possible is first tube to last, over and over.

What I need is to separate the two. emitterIndex should stay as the counter that says how far the volley has got, since the wrap described in the header comment depends on it. The tube becomes something looked up from that counter. With the default setting the lookup returns the counter itself, so existing launchers launch from the same tubes as before.

The tempting shortcut is to alter emitterIndex directly, for example by counting it down or giving it a random value. That would break the volley logic: the header says the index wraps when all emitters have fired, and a random value has no meaningful end. Picking a random tube at each launch without memory is no better, because two missiles in one volley could leave from the same tube while another stays unused. An order fixed at the start of the volley avoids both problems.

So I keep a small list of tube indices, prepared at the two points where the counter returns to zero: SetupMissiles for the first volley and FireNextVolley for each later one. In FireNextVolley the position of the call matters. When the rate is below 0.01 that method goes straight on to FireNextMissile, so the new order has to be ready before that check. Placing the call right after the counter reset satisfies this.

Three settings seem enough. Sequential is what happens now, Reverse serves mirrored mounts, and Shuffled breaks up the mechanical look. Sequential is the first enum member, so its value is zero, and the field is also initialised to it. A prefab saved without the field should therefore load as Sequential, which is what Unity normally does with a public enum field missing from the saved data.

For Sequential I leave the list empty and let the lookup return emitterIndex. This means the default path does not depend on the size of any list, and it draws no random numbers. It also settles what happens if someone changes the setting in the inspector during a salvo: the volley in progress keeps the order it started with, and the next volley picks up the new setting. If the lookup tested the setting itself instead, switching to Shuffled halfway through a volley would read from an empty list.

Take a launcher with four emitters and six shots. Under the present lines the tubes used are 0, 1, 2, 3 and then 0, 1. With Sequential the list is empty and the result is identical. With Reverse each volley prepares 3, 2, 1, 0, so the salvo goes 3, 2, 1, 0 and then 3, 2. The short last volley takes the start of the prepared order, just as it takes tubes 0 and 1 today.

For Shuffled the list begins as 0, 1, 2, 3 and is mixed in place from the end. Suppose the draws are 1, 0 and 1. The first swaps positions 3 and 1, giving 0, 3, 2, 1. The second swaps positions 2 and 0, giving 2, 3, 0, 1. The third swaps position 1 with itself. The volley leaves from tubes 2, 3, 0, 1, each used once. The upper bound passed to Random.Range is j + 1 because the integer form excludes its maximum, and an element must be allowed to stay where it is for the shuffle to be fair.

Both uses of the tube in LaunchMissile have to move together. If only tubeTransform followed the new order, the missile would still be told the old index in Fire, and anything it derives from that index, probably its starting point or muzzle effect, would appear at a different tube from the one it leaves. Computing the tube once in a local and passing it to both places rules that out. hitIndex stays untouched, so each shot keeps its own missile and its own entry in the hit info.

A few edge cases are worth naming. With a single emitter, Reverse gives 0 and the shuffle loop does not run, so all three settings agree. Across a volley boundary Shuffled may use the same tube last and then first again; I accept that, since the promise is only that no tube repeats within a volley. The shuffle draws from Unity's shared random stream, which MissileEffect already uses when it picks its segment count, so this is no new kind of dependency. The list is sized from numberOfEmitters, which I expect to be set before SetupMissiles runs; that still has to be checked in the base class.

Two comments need to follow the behaviour. The header says the next missile leaves from the next emitter, which now holds only in terms of the chosen order, and the summary on FireNextVolley should mention that it prepares that order. Callers have nothing to adapt to: the members that MissileEffect reads, such as missileCurveStrength and isSRM, keep their names, and a component that only has MissilePrefab assigned simply gets the default.

A test should record the tube index and tubeTransform of each launch for four emitters and six shots. Sequential must give 0, 1, 2, 3, 0, 1 and Reverse must give 3, 2, 1, 0, 3, 2. For Shuffled it should check that the first four launches cover every tube exactly once and that the last two differ from each other, rather than expect one particular order. In every setting the transform must be the one at the index passed to Fire. Running the same checks with both intervals at zero is worthwhile too, because then the second volley starts inside the recursion, where a late preparation would show up.

@@ -1,7 +1,8 @@
 /*
  * Runs a salvo of missiles for one attack. Fire creates one pooled MissileEffect per shot and
  * starts the pre-fire. After that, each time t reaches 1 the next missile is launched from the
- * next emitter. When all emitters have fired, the emitter index wraps and the volley interval is
+ * next emitter in the order chosen by tubeFireOrder. When all emitters have fired, the emitter
+ * index wraps, the order is prepared for the next volley and the volley interval is
  * waited. After the last shot the launcher waits until every missile reports FiringComplete, then
  * completes and hands the missiles back to the pool.
  */
@@ -11,6 +12,25 @@
 
 public class MissileLauncherEffect : WeaponEffect
 {
+	/// <summary>
+	/// Order in which the tubes are used within one volley
+	/// </summary>
+	public enum TubeFireOrder
+	{
+		/// <summary>
+		/// First emitter to last.
+		/// </summary>
+		Sequential,
+		/// <summary>
+		/// Last emitter to first.
+		/// </summary>
+		Reverse,
+		/// <summary>
+		/// Random order, drawn again for each volley. No tube is used twice within a volley.
+		/// </summary>
+		Shuffled
+	}
+
 	public MissileLauncherEffect()
 	{
 	}
@@ -57,6 +77,7 @@
 	private void SetupMissiles()
 	{
 		this.emitterIndex = 0;
+		this.PrepareTubeOrder();
 		// A zero firing interval gives rate 0, which LaunchMissile treats as "fire the next one
 		// now". For example, 0.25 s gives rate 4. A volley interval of zero or less falls back to
 		// the firing rate.
@@ -100,6 +121,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares the tube order for the volley about to start. Sequential leaves the list empty.
+	/// </summary>
+	private void PrepareTubeOrder()
+	{
+		this.tubeOrder.Clear();
+		if (this.tubeFireOrder == TubeFireOrder.Sequential)
+		{
+			return;
+		}
+		for (int i = 0; i < this.numberOfEmitters; i++)
+		{
+			this.tubeOrder.Add((this.tubeFireOrder == TubeFireOrder.Reverse) ? (this.numberOfEmitters - 1 - i) : i);
+		}
+		if (this.tubeFireOrder == TubeFireOrder.Shuffled)
+		{
+			// Swapping in place keeps every tube in the list exactly once.
+			for (int j = this.tubeOrder.Count - 1; j > 0; j--)
+			{
+				int swapIndex = UnityEngine.Random.Range(0, j + 1);
+				int tubeIndex = this.tubeOrder[j];
+				this.tubeOrder[j] = this.tubeOrder[swapIndex];
+				this.tubeOrder[swapIndex] = tubeIndex;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tube for the current position in the volley. An empty order means first to last.
+	/// </summary>
+	private int GetTubeIndex()
+	{
+		if (this.tubeOrder.Count == 0)
+		{
+			return this.emitterIndex;
+		}
+		return this.tubeOrder[this.emitterIndex];
+	}
+
 	private void ClearMissiles()
 	{
 		// Each missile is given an AutoPoolObject so it returns to the pool under the prefab name,
@@ -211,14 +271,15 @@
 	}
 
 	/// <summary>
-	/// Resets the emitter index and t and uses the volley rate. A rate below 0.01 (no interval)
-	/// launches straight away through recursion.
+	/// Resets the emitter index and t, prepares the tube order and uses the volley rate. A rate
+	/// below 0.01 (no interval) launches straight away through recursion.
 	/// </summary>
 	private void FireNextVolley()
 	{
 		this.t = 0f;
 		this.rate = this.volleyIntervalRate;
 		this.emitterIndex = 0;
+		this.PrepareTubeOrder();
 		if (this.rate < 0.01f)
 		{
 			this.FireNextMissile();
@@ -230,8 +291,10 @@
 		// missiles[hitIndex] is the missile built for this shot, and its tube is the emitter's VFX
 		// transform.
 		MissileEffect missileEffect = this.missiles[this.hitIndex];
-		missileEffect.tubeTransform = this.weaponRep.vfxTransforms[this.emitterIndex];
-		missileEffect.Fire(this.hitInfo, this.hitIndex, this.emitterIndex, this.isIndirect);
+		// emitterIndex is only the position in the volley. The missile gets the tube it maps to.
+		int tubeIndex = this.GetTubeIndex();
+		missileEffect.tubeTransform = this.weaponRep.vfxTransforms[tubeIndex];
+		missileEffect.Fire(this.hitInfo, this.hitIndex, tubeIndex, this.isIndirect);
 		// The launcher start event is posted only with the first missile.
 		if (this.hitIndex == 0)
 		{
@@ -294,6 +357,13 @@
 
 	private float volleyIntervalRate;
 
+	/// <summary>
+	/// Read at the start of each volley, so a change during a volley applies from the next one.
+	/// </summary>
+	public TubeFireOrder tubeFireOrder = TubeFireOrder.Sequential;
+
+	private List<int> tubeOrder = new List<int>();
+
 	public float missileSpreadAngle;
 
 	/// <summary>
